The IMO criteria table on the printed stability page spells out the position of every text cell by hand. One criterion's label, actual value, required value and Yes/No result sit in four separate groups that agree only because the same row position is retyped in each. The box under JUDGEMENT likewise repeats its whole placement for Yes and for No. Correcting a row or column means matching changes in several places, and a slip prints a figure beside the wrong criterion. Each position should be stated once, with the printed page looking exactly as it does today.

The criteria table is built column by column. Seven labels are drawn first, then seven actual values, then seven required values, and after the pass results are worked out, seven Propriety strings. Every one of those calls carries its own rectangle, with the start offset, the scale factor and the int cast written out in full. The caption row above does the same for its four cells.

The trouble is that a criterion is not represented anywhere as a row. The second area check, for example, exists as four calls that happen to share 363f. The comment over the labels admits this, saying that all four column groups must keep the same y values. Nothing enforces it, so a mistyped number in one group puts a correct value next to the wrong check point, on a report that people read as a safety statement.

I want the code to follow the table's real shape, so one call draws one row. A private DrawCriteriaRow takes the Graphics, the layout y, the layout height and the four texts. For the table's texts, the column positions 0, 400, 600 and 800 and the widths 400 and 200 then live only there, and each row position appears in a single call.

A smaller step would be a helper that draws one cell from text, x, y and width. It would shorten the lines, but it would leave twenty-eight calls in four groups, and the row positions would still have to agree across them. That hides the arithmetic without curing the cause. Going the other way, an array of criteria walked by a loop would also have to absorb the pass strings and the individual formats, which is more machinery than seven fixed rows need.

Since a row now includes its Propriety text, it can only be drawn once that text exists. The labels, actual values and required values therefore move down to where the Propriety cells are drawn now, after the comparisons. This changes the order in which strings reach the Graphics, but every string is black text in its own rectangle, so the order has no bearing on the finished page. The values are locals, and drawing later does not alter them.

The caption row fits the same helper. Its four cells start at the same x positions and have the same widths as the body cells; only the height differs, 30 units instead of 28. That is why height is a parameter and not a constant inside the helper. The stroked boxes stay out of it, because the Actual box just above the captions is 201 units wide while its text cell is 200, and merging the two would shift something by a unit.

The arithmetic has to remain the same to the device unit. Take PrintStartX 10, PrintStartY 0, PrintDefX 1.25 and PrintDefY 1.5. Today the required value of the second area row is placed at x 10 + 750 = 760 and y 544, since 363 times 1.5 is 544.5 and the cast truncates, with width 250 and height 42. The new row call computes top as 544, the cell height as 42 and the same x and width, so the text lands in the identical rectangle. I keep the offset outside the cast, as it is now, because folding it in could change the truncation.

The texts must survive as well. With area30 at 0.0549 and reqArea30 at 0.055, the present lines print 0.055, then ≥ 0.055, then No, because rounding is only for display. The new row prints the same three strings, since the rounding expressions are carried over as they stand and area30Pass is handed through untouched. The required angle keeps its plain "0.000" format without rounding. I leave the pass strings alone too, including the capital NO that the judgement comment mentions, because changing a printed word is a separate decision.

The judgement result has a small version of the same fault. Both branches draw into the same 280 by 35 cell at y 640 with the same font, and only the word differs. I let the condition choose the word and draw it once afterwards. The word starts as No and becomes Yes only when all seven strings equal Yes, so in the 0.0549 example the box still says No, and when every row passes it still says Yes.

Some comments have to move with the code. The warning about keeping four groups aligned no longer applies and goes away, as does the one about Propriety cells sharing row positions with the labels to their left. The note on display rounding still matters, but it now follows the comparisons, so it has to speak of them as being above. The remark that the SOLAS damage row repeats the actual GoM stays with that row, because a reader could otherwise take the repeated value for a mistake.

Nothing outside the drawing method should notice. The form's print code calls GZ(g, pea), and that signature remains as it is, as does the way the form is constructed. The new method is private, and the name is specific enough that a clash with another part of the partial class is unlikely, though that is worth confirming with a build.

A useful test renders the section to a bitmap before and after with fixed stability values and compares the pixels, at a scale such as 1.5 where truncation actually occurs. It should cover one condition where everything passes and one where a single criterion fails, so that both judgement words are exercised. Distinct values in each row would make a swapped argument visible, which is the most likely slip when four strings are passed side by side. Such a test probably has to fill in the shared stability state and the page geometry first.

@@ -121,10 +121,7 @@
             g.DrawRectangle(new Pen(Brushes.Black), new System.Drawing.Rectangle(this.PrintStartX + (int)(800f * this.PrintDefX), this.PrintStartY + (int)(305f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(30f * this.PrintDefY)));
             // Header captions use sf alignment, as do all table cells below. The value columns
             // above were drawn without sf.
-            g.DrawString("Check Point", this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX, this.PrintStartY + (int)(305f * this.PrintDefY), (int)(400f * this.PrintDefX), (int)(30f * this.PrintDefY)), this.sf);
-            g.DrawString("Actual", this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(400f * this.PrintDefX), this.PrintStartY + (int)(305f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(30f * this.PrintDefY)), this.sf);
-            g.DrawString("Required", this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), this.PrintStartY + (int)(305f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(30f * this.PrintDefY)), this.sf);
-            g.DrawString("Propriety", this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(800f * this.PrintDefX), this.PrintStartY + (int)(305f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(30f * this.PrintDefY)), this.sf);
+            this.DrawCriteriaRow(g, 305f, 30f, "Check Point", "Actual", "Required", "Propriety");
 
             // Body boxes run from y 335 for 196 units to y 531, which holds exactly seven 28-unit
             // rows at 335, 363, 391, 419, 447, 475 and 503. Adding a criterion means growing these
@@ -172,40 +169,6 @@
             // Program.gFrmGZ rather than from the GZ result object.
             double minGoM = Program.gFrmGZ.MinGoM;
 
-            // Check Point labels, one per 28-unit row from y 335. The y values here fix which row
-            // each Actual, Required and Propriety cell belongs to, so all four column groups must
-            // keep the same y values.
-            g.DrawString("AREA (0 deg - 30 deg)", this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX, this.PrintStartY + (int)(335f * this.PrintDefY), (int)(400f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString("AREA (0 deg - 40 deg or θf)", this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX, this.PrintStartY + (int)(363f * this.PrintDefY), (int)(400f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString("AREA (30 deg - 40 deg or θf)", this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX, this.PrintStartY + (int)(391f * this.PrintDefY), (int)(400f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString("GZ at 30 deg", this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX, this.PrintStartY + (int)(419f * this.PrintDefY), (int)(400f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString("Degree of Max. GZ", this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX, this.PrintStartY + (int)(447f * this.PrintDefY), (int)(400f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString("GoM", this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX, this.PrintStartY + (int)(475f * this.PrintDefY), (int)(400f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString("Minimum GoM(SOLAS Damage)", this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX, this.PrintStartY + (int)(503f * this.PrintDefY), (int)(400f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-
-            // Actual values are rounded to three places for display only, and the comparisons
-            // below use the unrounded locals. An area of 0.0549 therefore prints as 0.055 yet
-            // fails a requirement of 0.055.
-            g.DrawString(Math.Round(area30, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(400f * this.PrintDefX), this.PrintStartY + (int)(335f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString(Math.Round(area40, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(400f * this.PrintDefX), this.PrintStartY + (int)(363f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString(Math.Round(area3040, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(400f * this.PrintDefX), this.PrintStartY + (int)(391f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString(Math.Round(gz30, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(400f * this.PrintDefX), this.PrintStartY + (int)(419f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString(Math.Round(maxGzAngle, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(400f * this.PrintDefX), this.PrintStartY + (int)(447f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString(Math.Round(goM, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(400f * this.PrintDefX), this.PrintStartY + (int)(475f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            // The SOLAS damage row shows the same actual GoM as the row above it. Only its
-            // required value (minGoM, from the GZ form's MinGoM) and its judgement differ.
-            g.DrawString(Math.Round(goM, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(400f * this.PrintDefX), this.PrintStartY + (int)(503f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-
-            // Required cells carry a "≥ " prefix and, apart from the angle row, get the same
-            // three-place rounding as the actual cells.
-            g.DrawString("≥ " + Math.Round(reqArea30, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), this.PrintStartY + (int)(335f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString("≥ " + Math.Round(reqArea40, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), this.PrintStartY + (int)(363f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString("≥ " + Math.Round(reqArea3040, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), this.PrintStartY + (int)(391f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString("≥ " + Math.Round(reqGz30, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), this.PrintStartY + (int)(419f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString("≥ " + reqMaxGzAngle.ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), this.PrintStartY + (int)(447f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString("≥ " + Math.Round(reqGoM, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), this.PrintStartY + (int)(475f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString("≥ " + Math.Round(minGoM, 3).ToString("0.000"), this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), this.PrintStartY + (int)(503f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-
             // Each criterion passes when actual ≥ required, so a value exactly equal to its
             // requirement passes. A NaN on either side makes the comparison false, and the row
             // reads No.
@@ -280,15 +243,18 @@
             {
                 minGoMPass = "No";
             }
-            // Propriety cells sit in the column at x 800, on the same row positions as the labels
-            // and values to their left.
-            g.DrawString(area30Pass, this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(800f * this.PrintDefX), this.PrintStartY + (int)(335f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString(area40Pass, this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(800f * this.PrintDefX), this.PrintStartY + (int)(363f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString(area3040Pass, this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(800f * this.PrintDefX), this.PrintStartY + (int)(391f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString(gz30Pass, this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(800f * this.PrintDefX), this.PrintStartY + (int)(419f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString(maxGzAnglePass, this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(800f * this.PrintDefX), this.PrintStartY + (int)(447f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString(goMPass, this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(800f * this.PrintDefX), this.PrintStartY + (int)(475f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
-            g.DrawString(minGoMPass, this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(800f * this.PrintDefX), this.PrintStartY + (int)(503f * this.PrintDefY), (int)(200f * this.PrintDefX), (int)(28f * this.PrintDefY)), this.sf);
+            // One call per 28-unit row from y 335. Values are rounded to three places for display
+            // only, and the comparisons above use the unrounded locals. An area of 0.0549
+            // therefore prints as 0.055 yet fails a requirement of 0.055.
+            this.DrawCriteriaRow(g, 335f, 28f, "AREA (0 deg - 30 deg)", Math.Round(area30, 3).ToString("0.000"), "≥ " + Math.Round(reqArea30, 3).ToString("0.000"), area30Pass);
+            this.DrawCriteriaRow(g, 363f, 28f, "AREA (0 deg - 40 deg or θf)", Math.Round(area40, 3).ToString("0.000"), "≥ " + Math.Round(reqArea40, 3).ToString("0.000"), area40Pass);
+            this.DrawCriteriaRow(g, 391f, 28f, "AREA (30 deg - 40 deg or θf)", Math.Round(area3040, 3).ToString("0.000"), "≥ " + Math.Round(reqArea3040, 3).ToString("0.000"), area3040Pass);
+            this.DrawCriteriaRow(g, 419f, 28f, "GZ at 30 deg", Math.Round(gz30, 3).ToString("0.000"), "≥ " + Math.Round(reqGz30, 3).ToString("0.000"), gz30Pass);
+            this.DrawCriteriaRow(g, 447f, 28f, "Degree of Max. GZ", Math.Round(maxGzAngle, 3).ToString("0.000"), "≥ " + reqMaxGzAngle.ToString("0.000"), maxGzAnglePass);
+            this.DrawCriteriaRow(g, 475f, 28f, "GoM", Math.Round(goM, 3).ToString("0.000"), "≥ " + Math.Round(reqGoM, 3).ToString("0.000"), goMPass);
+            // The SOLAS damage row shows the same actual GoM as the row above it. Only its
+            // required value (minGoM, from the GZ form's MinGoM) and its judgement differ.
+            this.DrawCriteriaRow(g, 503f, 28f, "Minimum GoM(SOLAS Damage)", Math.Round(goM, 3).ToString("0.000"), "≥ " + Math.Round(minGoM, 3).ToString("0.000"), minGoMPass);
 
             // Judgement box: a 60-unit caption cell at y 580 with a 35-unit result cell at y 640
             // beneath it, both 280 units wide from x 600, to the right of the graph area.
@@ -297,14 +263,12 @@
             g.DrawString("JUDGEMENT", this.FontHeader, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), this.PrintStartY + (int)(580f * this.PrintDefY), (int)(280f * this.PrintDefX), (int)(60f * this.PrintDefY)), this.sf);
             // The overall result is Yes only when all seven row strings equal "Yes" exactly; any
             // single "No" or "NO" turns it to No.
+            string judgement = "No";
             if (area30Pass == "Yes" && area40Pass == "Yes" && area3040Pass == "Yes" && gz30Pass == "Yes" && maxGzAnglePass == "Yes" && goMPass == "Yes" && minGoMPass == "Yes")
             {
-                g.DrawString("Yes", this.FontHeader, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), this.PrintStartY + (int)(640f * this.PrintDefY), (int)(280f * this.PrintDefX), (int)(35f * this.PrintDefY)), this.sf);
-            }
-            else
-            {
-                g.DrawString("No", this.FontHeader, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), this.PrintStartY + (int)(640f * this.PrintDefY), (int)(280f * this.PrintDefX), (int)(35f * this.PrintDefY)), this.sf);
-            }
+                judgement = "Yes";
+            }
+            g.DrawString(judgement, this.FontHeader, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), this.PrintStartY + (int)(640f * this.PrintDefY), (int)(280f * this.PrintDefX), (int)(35f * this.PrintDefY)), this.sf);
 
             // A new picGZ control is created only to use its drawing code. Its AngleX, AngleY,
             // GraphWid and GraphHgt are set in device units already scaled here, which places a
@@ -319,6 +283,21 @@
             // printed page. It is the last drawing step in the method.
             picGZ.drawGraph(g);
         }
+
+        /// <summary>
+        /// Draws the four texts of one criteria table row, aligned by sf, in the columns at layout
+        /// x 0, 400, 600 and 800. y and height are layout units and are scaled here.
+        /// </summary>
+        private void DrawCriteriaRow(Graphics g, float y, float height, string checkPoint, string actual, string required, string propriety)
+        {
+            int top = this.PrintStartY + (int)(y * this.PrintDefY);
+            int cellHeight = (int)(height * this.PrintDefY);
+            int valueWidth = (int)(200f * this.PrintDefX);
+            g.DrawString(checkPoint, this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX, top, (int)(400f * this.PrintDefX), cellHeight), this.sf);
+            g.DrawString(actual, this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(400f * this.PrintDefX), top, valueWidth, cellHeight), this.sf);
+            g.DrawString(required, this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(600f * this.PrintDefX), top, valueWidth, cellHeight), this.sf);
+            g.DrawString(propriety, this.FontD, Brushes.Black, new System.Drawing.Rectangle(this.PrintStartX + (int)(800f * this.PrintDefX), top, valueWidth, cellHeight), this.sf);
+        }
         #endregion
     }
 }
